The state service can list only active states or all of them, and looking up a state by its id gives null for an inactive state exactly as it does for an id that does not exist. A screen editing an older record whose state has since been deactivated therefore has no good choice: the active list lacks that record's state, and the full list offers every retired one. Let callers get the active states together with the one a record already uses, and let them look up an inactive state by id when they ask for it. Existing calls must keep their results.

Right now GetActives is GetAll narrowed by s.Active, and GetById is GetActives narrowed by the id. That is right for choosing a state on a new record, but it gives a poor answer for a record that already holds a state id. Once that state is deactivated, GetById returns null, and the caller cannot tell a retired state from an id that was never there.

Take three states: 1 active, 2 inactive, 3 active. Today GetActives() yields 1 and 3, GetById(2) yields null, and GetById(99) yields null as well. A form editing a record that points at 2 cannot show the name of its own state from either call. The only remaining StateDTO listing is GetAll, which has no Active filter and so offers 2 along with any other retired state. The city/state and zip code forms in billing hold a StateService and load their lists through GetAll, so they are probably where this choice matters first.

I want two small additions beside the existing members. The first is a GetActives overload taking a nullable id, the state the record currently refers to. The second is a GetById overload with an includeInactive flag. With the same three states, GetActives(2) yields 1, 2 and 3, GetActives(1) yields just 1 and 3, GetById(2, true) yields state 2, and GetById(99, true) is still null. A fourth state that is also inactive stays out of GetActives(2), which is the whole advantage over GetAll.

I use overloads rather than optional parameters on the existing methods. The parameterless GetActives and the one-argument GetById are probably what the service's interface declares, and a method with an extra optional parameter does not satisfy an interface member of the shorter shape. Overloads leave those signatures alone, so existing calls still compile and bind as before. The cost is that code holding only the interface does not see the new forms; widening the interface can follow if somebody needs it there.

For the listing, I considered taking the active query and joining on the result of a separate lookup. That means either a union of two queries or gluing an object onto a materialised list, and callers would lose the single composable query that GetActives gives them now. One condition, active or matching id, keeps it an IQueryable over the same projection. It also cannot list a state twice when the current one happens to be active, because each row is tested once.

A null id means there is no current state, as on a new record, and I send that straight to the plain GetActives. The comparison then always works with an ordinary int copied into a local, so no nullable comparison ends up in the translated query. An id that matches nothing, such as 99, simply adds nothing, and the caller gets the active states. I do not throw there, since a stale id is no reason to leave a form without its list.

For the lookup, the one-argument GetById passes false to the new form, which then starts from GetActives as before, so GetById(2) remains null and its comment stays true. With true it starts from GetAll. Both new paths depend on GetAll applying no Active filter, so I say so in the comment there; otherwise someone could add one later and quietly break them. The description at the top of the file also needs a sentence, because it presents GetActives and GetById as limited to active states.

Tests should use a mix of active and inactive rows and pin the following: GetActives(null) matches GetActives(); an inactive current state appears once while other inactive ones stay out; an active current state is not repeated; and an unknown id leaves the active list unchanged. For the lookup, GetById(id) and GetById(id, false) must both return null for an inactive state, while GetById(id, true) returns it with Active false. It is worth running these against a real database provider, since the combined condition has to translate to SQL through the projection.

@@ -1,6 +1,7 @@
 /*
  * Serves states as StateDTO projections from an Entity Framework unit of work, narrowing them to
- * active states for GetActives and GetById. A state data-access object, created alongside the unit
+ * active states for GetActives and GetById. Overloads of both can also reach an inactive state, for
+ * records that were saved before it was deactivated. A state data-access object, created alongside the unit
  * of work, answers entity queries and lookups by country and state code. Both are created in the
  * constructor from the same connection string and released together in Dispose.
  */
@@ -54,10 +55,39 @@
             return GetAll().Where(s => s.Active);
         }
 
+        /// <summary>
+        /// Active states plus the one a saved record already refers to, so that an edit form can
+        /// still show a state that was deactivated after the record was saved.
+        /// </summary>
+        /// <param name="currentStateId">State the record refers to, or null when it has none yet.</param>
+        public IQueryable<StateDTO> GetActives(int? currentStateId)
+        {
+            if (!currentStateId.HasValue)
+            {
+                return GetActives();
+            }
+
+            // One condition rather than a union, so an active current state is not listed twice.
+            int stateId = currentStateId.Value;
+            return GetAll().Where(s => s.Active || s.Id == stateId);
+        }
+
         public StateDTO GetById(int id)
         {
             // Returns null when the id does not exist or belongs to an inactive state.
-            return GetActives().Where(s => s.Id == id).FirstOrDefault();
+            return GetById(id, includeInactive: false);
+        }
+
+        /// <summary>
+        /// Looks up a state by id, optionally accepting one that is no longer active.
+        /// </summary>
+        /// <param name="id">Id of the state.</param>
+        /// <param name="includeInactive">True to return the state even when it is inactive.</param>
+        /// <returns>The state, or null when no state that qualifies has the id.</returns>
+        public StateDTO GetById(int id, bool includeInactive)
+        {
+            var states = includeInactive ? GetAll() : GetActives();
+            return states.Where(s => s.Id == id).FirstOrDefault();
         }
 
         public bool Add(StateDTO instance)
@@ -79,6 +109,8 @@
         {
             // With noTracking and ProjectTo, the results are StateDTO objects built by the query
             // itself; changing them does not alter anything tracked by this context.
+            // No Active filter belongs here: the GetActives and GetById overloads that let an
+            // inactive state through start from this query.
             return  this._context.GetRepository<State>().GetAll(noTracking: true).ProjectTo<StateDTO>(DataAccessMapper.Instance.ConfigurationProvider);
         }
 
